When the chosen materials give a base card more experience than its level limit can use, the reinforcement calculation reports the limit level and nothing else. The excess vanishes silently, although every extra material still costs a card and mana. Callers should be able to learn how much experience would be lost, and which filled slots could be emptied together without lowering the reached level, the limit break count or the skill-up chance. nowExp, which is always zero today, should hold the progress inside the reached level. All other results must stay as they are.

Calculcate sums the experience of all materials, then climbs the level table from the base card's level. If the climb runs into limit_lv or the end of the table, it sets exp to 0 and breaks out. At that moment remainExp holds a value of zero or below, and its size is exactly the experience that has nowhere to go. The code has the number in hand and drops it.

This matters because materials are not free. The mana figure computed right after the loop is the base level times 100 per material, so each superfluous card adds to the price as well as being used up. I know that the detail screen passes level, totalExp, nsMana, skillRate and limitBreakCnt on to its reinforcement panel, and none of those says that part of the gain is wasted.

There is a smaller gap beside it. nowExp sits next to nextExp as a public property with a private setter, yet the calculation ends by filling level and nextExp only, so nowExp stays at zero. A progress display needs both halves of the pair, and the climb is where the missing half is known. It belongs to the same work, since both are about what becomes of the experience at the end of the climb.

I take an example. The base card is level 9 with limit 10, its exp is 930, and the table rows for levels 9, 10 and 11 start at 900, 1000 and 1120. Three materials give 50, 60 and 100, so 210 in total. needExp is 100 and the progress is 30, which makes remainExp 100 minus 240, or -140. The present loop moves to level 10, sees the limit, sets exp to 0 and leaves. The caller gets level 10, exp 0, nextExp 100, and no sign of the 140 points.

With the new lines the same input still gives level 10, exp 0 and nextExp 100, and adds surplusExp 140 and nowExp 100. The cards worth 50 and 60 together take 110 of the 140, while the 100 card no longer fits, so the two small cards land in surplusSlots. The remaining 100 still covers the 70 that the base card lacks. The mana cost would fall from 2700 to 900.

For a climb that does not hit the limit, I use a need of 100, a progress of 30, a gain of 150 and a next requirement of 120. remainExp goes from -80 to 40, so exp is 40 and nextExp is 120 both before and after. What changes is nowExp, which becomes 80 instead of zero. surplusExp is 0 and surplusSlots is empty.

The present level section assigns level and exp in several branches and then overwrites level with lv at the end whatever happened. Adding surplus bookkeeping to each branch would make that harder to follow, so I rewrite it as one climb followed by one place that fills the results. The conditions carry over: a card already at the limit does not climb, a call without materials does not climb, and exp is zero at the limit or when remainExp is negative. When the climb stops at the limit, needExp keeps the requirement of the level just cleared, as it does now, so nextExp does not move.

A base card that starts at its limit is a case of its own. There the whole gain is lost, so surplusExp is totalExp rather than something derived from remainExp, which may include progress the card already carries. If the card starts below the limit, the surplus is always smaller than the gain, because part of the gain was needed to get there. So the list of superfluous slots can cover every material only when the card was at its limit from the beginning.

Experience is not the only reason to feed a card. A copy of the base card raises limitBreakCnt, and a card with the same skill series, or a Kizuna card with the same weapon, feeds the skill chance. Flagging those as superfluous would be bad advice, so only cards that do neither become candidates. A copy past MAX_LIMITBREAK_COUNT no longer counts towards the limit break, and it can be a candidate if it does not serve the skill either.

The rule for what serves the skill already stands inside the Where call of CalcuSkillRate. I move it into IsSkillMaterial, which both places use, because two copies would drift apart and the advice would then contradict the chance shown. The helper also answers false when the base card has no skill or its skill is at the maximum. CalcuSkillRate has already returned at the maximum by the time it asks, so its selection is unaffected. That early return leaves skillRate as it was, which is a separate matter that I do not touch.

For choosing slots I go from the smallest experience upwards and stop at the first card that exceeds what is left of the surplus. This frees the largest number of cards, and since mana is charged per card, it also saves the most mana. Spending the surplus as exactly as possible would need a search over combinations and could free fewer cards. Equal amounts are ordered by slot index, because List.Sort does not keep the order of equal elements, and the result is finally sorted by slot so callers can walk it in order.

I report slot indexes rather than cards or ids because the slots are what a caller would empty, and cardList is addressed by index. The price is that indexes go stale when slots change. UpdateMaterialCard packs the survivors to the front, and SetMaterialCard overwrites slots in place, so both now clear the surplus, as does Kill. A caller that writes into cardList directly must run Calculcate again, and the property's comment ties the indexes to the last run.

One point still has to be checked with the game rules: whether limit break copies raise limit_lv before the experience is applied. The calculation compares against baseCard.limit_lv as it stands, and the surplus uses the same limit as the reported level, so the two at least agree. If the level is ever projected against a raised limit, the surplus follows from the same climb.

A test should pin the two examples above with all their figures, including that level, exp and nextExp match today's values. Further cases are a base card already at its limit, where surplusExp equals totalExp, and a gain that lands exactly on the limit, where the surplus is 0 and the list is empty. A small skill-matching card and a counted copy must stay out of the list even when they would fit. Last, emptying the listed slots and calculating again must give the same level and limit break count, and SetMaterialCard must leave the list empty.

@@ -5,6 +5,8 @@
  * They then call Calculcate, which also runs CalcuSkillRate, or Calculate_SellMana, and read the
  * results back from the public properties. Slots may hold null for empty positions, and every
  * calculation skips those. Kill drops the slots and zeroes the counters.
+ * When the base card ends up at its level limit, Calculcate also reports the experience that is
+ * lost there and the slots that could be emptied without making the result any worse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	/// missing to the next level.
 	/// </summary>
 	public uint totalExp { get; set; }
+	/// <summary>
+	/// Progress inside the level reached, counted towards nextExp; at the level limit it equals
+	/// nextExp.
+	/// </summary>
 	public uint nowExp { get; private set; }
 	public uint nextExp { get; private set; }
 	public uint nsMana
@@ -84,11 +90,22 @@
 	private uint _level;
 	private uint _nsMana;
 	private uint _selectCount;
+	private List<int> _surplusSlots = new List<int>();
 	private const double ELEMENT_MATCH_BONUS = 1.2;
 	public const uint SELL_MANA_BASE = 100;
 	private double offset = 0.1;
 	public uint limitBreakCnt { get; set; }
 	/// <summary>
+	/// Part of totalExp that the base card cannot use because it is at its level limit.
+	/// </summary>
+	public uint surplusExp { get; private set; }
+	/// <summary>
+	/// Indexes into cardList, in ascending order, of the materials that could all be taken out
+	/// without lowering the level, the limit break count or the skill chance. They describe the
+	/// slots as they were at the last Calculcate.
+	/// </summary>
+	public List<int> surplusSlots { get { return _surplusSlots; } }
+	/// <summary>
 	/// The slot list is dropped entirely, so the next cardList access recreates ten empty slots.
 	/// </summary>
 	public void Kill()
@@ -103,6 +120,8 @@
 		_level = 0;
 		_nsMana = 0;
 		_selectCount = 0;
+		nowExp = 0;
+		ClearSurplus();
 		skillRate = 0;
 		limitBreakCnt = 0;
 	}
@@ -142,6 +161,8 @@
 			}
 		}
 		_cardList.Clear();
+		// The slots move, so indexes from the last calculation no longer fit.
+		ClearSurplus();
 		// Refills with the surviving copies packed to the front and null padding up to
 		// CARD_SELECT_MAX, closing the gaps left by removed cards.
 		for (sbyte ii = 0; ii < Configuration.CARD_SELECT_MAX; ii++)
@@ -165,6 +186,7 @@
 	/// <param name="_materialCardArray">素材カードリスト</param>
 	public void SetMaterialCard(Data_card[] _materialCardArray)
 	{
+		ClearSurplus();
 		for (sbyte ii = 0; ii < _materialCardArray.Length; ii++)
 		{
 			Data_card card = _materialCardArray[ii];
@@ -225,9 +247,14 @@
 		int count = 0;
 		double exp_work = 0.0;
 		limitBreakCnt = 0;
-
-		foreach (Data_card card in cardList)
-		{
+		ClearSurplus();
+		// Experience per slot, and the slots whose card gives nothing but experience.
+		uint[] slotExp = new uint[cardList.Count];
+		List<int> spareSlots = new List<int>();
+
+		for (int ii = 0; ii < cardList.Count; ii++)
+		{
+			Data_card card = cardList[ii];
 			if (card == null)
 			{
 				continue;
@@ -251,8 +278,12 @@
 			if (card.mst_card_id == baseCard.mst_card_id && Configuration.MAX_LIMITBREAK_COUNT > limitBreakCnt) {
 				limitBreakCnt++;
 			}
-
-			exp += (uint)Math.Ceiling(exp_work);
+			else if (!IsSkillMaterial(card)) {
+				spareSlots.Add(ii);
+			}
+
+			slotExp[ii] = (uint)Math.Ceiling(exp_work);
+			exp += slotExp[ii];
 			count++;
 		}
 
@@ -271,58 +302,98 @@
 		mst_card_level next = mcl_list.FirstOrDefault(n => n.lv == lv + 1);
 
 
-		if (baseCard.limit_lv <= lv || next == null)
-		{
-			level = baseCard.limit_lv;
-			exp = 0;
-			complete = true;
-		}
+		// complete means that lv is the level limit or the end of the table.
+		complete = baseCard.limit_lv <= lv || next == null;
 		uint needExp = (next != null) ? next.exp - mcl.exp : 0;
 		// baseCard.exp minus mcl.exp is the progress inside the current level, so remainExp is
 		// what is still missing after the gain; needing 100 with progress 30 and a gain of 150
 		// gives -80.
-		int remainExp = (int)(needExp - (exp + baseCard.exp - mcl.exp));
-		// With no materials the level stays and exp shows the amount still missing.
-		if (!complete && (0 == count))
-		{
-			level = lv;
-			exp = (uint)((remainExp < 0) ? 0 : remainExp);
-			nextExp = (next != null) ? needExp : 0;
-			complete = true;
-		}
-		if (!complete)
-		{
-			exp = (remainExp > 0) ? needExp - (exp + baseCard.exp - mcl.exp) : 0;
-			// Each pass climbs one level and adds that level's requirement to the deficit; in the
-			// example, a requirement of 120 turns -80 into 40, so exp becomes 40 and the loop
-			// ends.
-			while (remainExp <= 0)
-			{
-				lv++;
-				mcl = mcl_list.FirstOrDefault(n => n.lv == lv);
-				next = mcl_list.FirstOrDefault(n => n.lv == lv + 1);
-				if (baseCard.limit_lv <= lv || next == null)
-				{
-					level = baseCard.limit_lv;
-					exp = 0;
-					break;
-				}
+		int remainExp = (int)(needExp - (totalExp + baseCard.exp - mcl.exp));
+		if (complete)
+		{
+			// Already at the limit, so nothing of the gain can be used.
+			surplusExp = totalExp;
+		}
+		// Each pass climbs one level and adds that level's requirement to the deficit; in the
+		// example, a requirement of 120 turns -80 into 40 and the loop ends. With no materials
+		// the level stays.
+		while (!complete && 0 < count && remainExp <= 0)
+		{
+			lv++;
+			mcl = mcl_list.FirstOrDefault(n => n.lv == lv);
+			next = mcl_list.FirstOrDefault(n => n.lv == lv + 1);
+			complete = baseCard.limit_lv <= lv || next == null;
+			if (complete)
+			{
+				// What is left over on arrival at the limit is lost; -140 means 140 too much.
+				surplusExp = (uint)(-remainExp);
+			}
+			else
+			{
 				needExp = next.exp - mcl.exp;
-				remainExp = (int)needExp + remainExp;
-				if (remainExp > 0)
-				{
-					exp = (uint)remainExp;
-				}
-				else
-				{
-					exp = 0u;
-				}
-			}
-		}
-		// Whatever branch ran, level and nextExp are finally taken from lv and needExp.
+				remainExp += (int)needExp;
+			}
+		}
+		// On arrival at the limit needExp is still the requirement of the level just cleared.
 		level = lv;
 		nextExp = needExp;
+		exp = (complete || remainExp < 0) ? 0 : (uint)remainExp;
+		nowExp = (nextExp > exp) ? nextExp - exp : 0;
+		CalcuSurplusSlots(spareSlots, slotExp);
 		CalcuSkillRate();
+	}
+
+	/// <summary>
+	/// 余剰素材の判定
+	/// </summary>
+	/// <param name="_spareSlots">経験値以外の効果がない素材のスロット</param>
+	/// <param name="_slotExp">スロット毎の経験値</param>
+	private void CalcuSurplusSlots(List<int> _spareSlots, uint[] _slotExp)
+	{
+		if (surplusExp == 0)
+		{
+			return;
+		}
+		// Smallest first frees the most cards, and the mana cost is charged per card. Equal
+		// amounts go by slot index.
+		_spareSlots.Sort((x, y) => { return (_slotExp[x] != _slotExp[y]) ? _slotExp[x].CompareTo(_slotExp[y]) : x - y; });
+		uint left = surplusExp;
+		foreach (int slot in _spareSlots)
+		{
+			if (_slotExp[slot] > left)
+			{
+				break;
+			}
+			left -= _slotExp[slot];
+			_surplusSlots.Add(slot);
+		}
+		_surplusSlots.Sort();
+	}
+
+	/// <summary>
+	/// 余剰情報のクリア
+	/// </summary>
+	private void ClearSurplus()
+	{
+		surplusExp = 0;
+		_surplusSlots.Clear();
+	}
+
+	/// <summary>
+	/// スキル強化の対象になる素材か
+	/// </summary>
+	/// <param name="_card">素材カード</param>
+	private bool IsSkillMaterial(Data_card _card)
+	{
+		// Without a skill, or with the skill at its maximum, no material can raise it.
+		if (baseCard.mstSkill == null || baseCard.skill_lv >= baseCard.mstSkill.max_skill_lv)
+		{
+			return false;
+		}
+		// A material counts if it shares the base card's skill series, or if it is a Kizuna card
+		// with the base card's weapon.
+		return (_card.mstSkill != null && baseCard.mstSkill.skill_series == _card.mstSkill.skill_series) ||
+			(_card.mst.action_cd == (uint)ActionType.Kizuna && _card.mst.weapon_cd == baseCard.mst.weapon_cd);
 	}
 
 	/// <summary>
@@ -338,9 +409,7 @@
 		}
 		// ベースカードのスキルLVが最大なら処理終了
 		if (baseCard.skill_lv >= baseCard.mstSkill.max_skill_lv) { return; }
-		// A material counts if it shares the base card's skill series, or if it is a Kizuna card
-		// with the base card's weapon.
-		var sameskillMaterialList = cardList.Where(n => n != null && (n.mstSkill != null && baseCard.mstSkill.skill_series == n.mstSkill.skill_series || n.mst.action_cd == (uint)ActionType.Kizuna && n.mst.weapon_cd == baseCard.mst.weapon_cd));
+		var sameskillMaterialList = cardList.Where(n => n != null && IsSkillMaterial(n));
 		if (sameskillMaterialList.Count() == 0)
 		{
 			skillRate = 0;
